The camera shake of a skill is decided by a single distance check at the moment the shake is due. A player who is just out of range at that instant feels nothing, even if they run into the middle of a long-lasting skill a moment later, so the effect seems to switch on and off at random.

A player who comes into range while the skill's shake period is still running should feel the shake for the time that is left, at the same strength and rhythm. Players in range at the start, very short shakes and cancelled skills should behave as they do today.

The shake depends on one timer. At `direction.StartTime` the callback compares the distance between `position` and the own character's mover with 8.0f, and requests a shake only if the distance is smaller. If it is not, nothing else looks at the distance again. The object stays subscribed until `StartTime + DurationTime`, but that remaining time is spent waiting for `Finish`. So the whole period is already tracked, and only its first instant counts for the player.

Take a skill at (0,0,0) with a `StartTime` of 0.5 and a `DurationTime` of 1.0. With the own character at (6,0,6) when the timer fires, the distance is about 8.49 and no shake is requested. If that character is at (4,0,4) half a second later, the distance is about 5.66, well inside the range, and the present code still does nothing. `position` is fixed when the object is built, and the launcher passes the invoker position there, so it is always the character who has to close the gap.

What I want is to keep asking the same question until the answer is yes or too little time remains. The obvious way is to check on every update, but I only know the update stream here through `ToTimer`, and a per-frame check would also need its own record of how much time has passed. Timers placed at fixed offsets after `StartTime` avoid both problems. Each one knows its own offset, and the time left is simply `DurationTime` minus that offset. They also run on the same stream as the existing two, so whatever holds the skill's timers back holds these back too.

I choose a quarter of a second between checks. That is short enough for the shake to seem tied to walking in, and it keeps the number of timers small: a one-second shake gets checks at 0.25, 0.5 and 0.75. I also want a lower limit on the time left, because a shake of a few hundredths of a second is only a twitch. With that limit at a quarter of a second too, a shake of 0.4 gets no late check at all, since only 0.15 would remain at the first one, and it keeps today's single check.

In the example, the check at 0.25 still finds the character outside, let us say, and the one at 0.5 finds it at (4,0,4). The request then goes out with a duration of 0.5, so the shake ends about when the skill's shake period does. Strength is passed unchanged. A character already 5 units away at `StartTime` goes through the same method with an elapsed time of zero and gets the full 1.0 with the full strength and count, exactly as now.

The count needs more care. I read `CountX` and `CountY` as the number of swings over the requested duration. Passing a count of 10 with half the duration would then double the tempo, so I scale the count by the share of time left, and 10 becomes 5. That reading comes from the names, and it should be checked against the shake requester; if the count turns out to be a rate, the scaling has to go. For the first check I use a share of exactly 1 rather than dividing, which also keeps a `DurationTime` of zero from producing an invalid number.

Once a shake has been requested, the other checks have no purpose. I give them their own composite disposable and dispose it right after the request, so a player in range from the start carries no extra timers for the rest of the period. That same disposable serves as the "already requested" state. After a long frame several checks can be due in one update, and testing `IsDisposed` first makes sure only one of them asks for a shake.

I considered stopping the shake when the character walks out of range as well, and decided against it. A skill whose user dashes away from the fixed invoker position would lose its own shake halfway, and someone moving along the edge would have it flicker on and off. A shake that has started therefore runs its course, as it does today, and only the late entry is new.

Cancelling has to cover the new timers. I put the group of late checks into the existing `disposable`, so whatever ends this object's subscriptions ends them too. A stunned Break skill then cannot start a shake afterwards. The default reasons go through the handle, and a late shake stores its handle in the same field, so it can be stopped the same way. With `PlayerLeaveEnd` everything runs on, which now includes the late checks; they read the mover just as the first check does, and it is worth confirming that the mover remains usable for that long.

One detail in the scheduling is easy to get wrong. The variable of a `for` loop is shared by every lambda made inside it, so each timer needs its own copy of the offset. Without it, all checks would see the final value and request far too little time. The offsets are multiples of 0.25, which a float holds exactly, so the addition in the loop gathers no error.

A test should pin down the request made for a character in range at the start, the halved duration and count for one who arrives by the 0.5 check, and a single request when several checks fall due in one update. It should also show that a character who never comes closer than 8 units gets none, that exactly 8 still counts as outside, and that a cancel before arrival prevents the late shake. The constructor keeps its parameters, so the launcher needs no change.

@@ -1,7 +1,9 @@
 /*
  * Requests a camera shake for a skill, timed by the update stream. At StartTime it asks the shake
- * requester for a shake lasting DurationTime, but only if the skill position is within 8 units of
- * the own character's mover. At StartTime plus DurationTime it unregisters and stops its timers.
+ * requester for a shake lasting DurationTime if the skill position is within 8 units of the own
+ * character's mover. If it is not, the distance is checked again at a fixed interval, and a
+ * character who comes into range gets a shake for the time that is left. At StartTime plus
+ * DurationTime it unregisters and stops its timers.
  * The shake handle is kept so that a cancel can stop a shake already running.
  */
 using Galvezo.Camera;
@@ -18,6 +20,15 @@
     public class CameraShaker : ICancelable
     {
 
+        // The own character has to be closer than this to the skill to feel the shake.
+        private const float ShakeRange = 8.0f;
+
+        // Seconds between the range checks that follow a start out of range.
+        private const float LateCheckInterval = 0.25f;
+
+        // A late shake shorter than this would only be a twitch, so none is started.
+        private const float MinLateShakeTime = 0.25f;
+
         private Broadcaster broadcaster;
         private SkillCameraSetting direction;
         private Vector3 position;
@@ -26,6 +37,9 @@
         private PlayerSkillType skillType;
 
         private UniRx.CompositeDisposable disposable = new UniRx.CompositeDisposable();
+
+        // Timers of the repeated range checks, disposed as soon as a shake has been requested.
+        private UniRx.CompositeDisposable lateChecks = new UniRx.CompositeDisposable();
 
         private ShakeCameraHandle handle;
 
@@ -40,25 +54,60 @@
             broadcaster.Subscribe(this);
 
             observables.Updatable.ToTimer(TimeSpan.FromSeconds(direction.StartTime))
-                .Subscribe(_ => Start())
+                .Subscribe(_ => TryStart(0.0f))
                 .AddTo(disposable);
+
+            ScheduleLateChecks(observables);
 
             observables.Updatable.ToTimer(TimeSpan.FromSeconds(direction.StartTime + direction.DurationTime))
                 .Subscribe(_ => Finish())
                 .AddTo(disposable);
         }
 
-        private void Start()
+        /// <summary>
+        /// Registers the range checks that follow the one at StartTime. A DurationTime of 1 second
+        /// gives checks at 0.25, 0.5 and 0.75 seconds after StartTime; one of 0.4 gives none.
+        /// </summary>
+        private void ScheduleLateChecks(Observables observables)
         {
-            // Distance is checked once, at start. A skill at (0,0,0) and the own character at
-            // (6,0,6) are about 8.49 apart, so no shake is requested and the handle stays null.
-            if (Vector3.Distance(position, ownCharacter.Controller.Mover.transform.position) < 8.0f)
+            lateChecks.AddTo(disposable);
+
+            for (float elapsed = LateCheckInterval; direction.DurationTime - elapsed >= MinLateShakeTime; elapsed += LateCheckInterval)
             {
+                // The loop variable is shared by all lambdas, so each timer needs its own copy.
+                float checkTime = elapsed;
+
+                observables.Updatable.ToTimer(TimeSpan.FromSeconds(direction.StartTime + checkTime))
+                    .Subscribe(_ => TryStart(checkTime))
+                    .AddTo(lateChecks);
+            }
+        }
+
+        /// <summary>
+        /// Requests the shake if the own character is in range. elapsed is the time in seconds
+        /// since StartTime; the shake lasts for what is left of DurationTime.
+        /// </summary>
+        private void TryStart(float elapsed)
+        {
+            // Several checks can be due in one long frame; only one of them may request a shake.
+            if (lateChecks.IsDisposed) return;
+
+            // A skill at (0,0,0) and the own character at (6,0,6) are about 8.49 apart, so this
+            // check requests no shake and leaves the decision to the next one.
+            if (Vector3.Distance(position, ownCharacter.Controller.Mover.transform.position) < ShakeRange)
+            {
+                float remaining = direction.DurationTime - elapsed;
+                // The count belongs to the whole duration, so a shorter shake gets its share of it
+                // and keeps the same rhythm.
+                float share = elapsed > 0.0f ? remaining / direction.DurationTime : 1.0f;
+
                 Vector2 strength = new Vector2(direction.StrengthX, direction.StrengthY);
-                Vector2 count = new Vector2(direction.CountX, direction.CountY);
+                Vector2 count = new Vector2(direction.CountX, direction.CountY) * share;
                 // The requester receives the duration itself; Finish ends only this object's
                 // subscriptions and does not touch the running shake.
-                handle = ShakeCameraRequester.Instance.RequestShake(direction.DurationTime, strength, count);
+                handle = ShakeCameraRequester.Instance.RequestShake(remaining, strength, count);
+
+                lateChecks.Dispose();
             }
         }
 
@@ -78,7 +127,7 @@
         /// <summary>
         /// PlayerLeaveEnd lets everything run on. Stun finishes the timers only for Break skills
         /// and leaves a running shake alone. Other reasons cancel the shake through its handle,
-        /// then finish.
+        /// then finish. Finishing also ends the range checks, so no late shake starts after it.
         /// </summary>
         public virtual void Cancel(SkillCancelReason reason)
         {
